When a rule group refuses an operation, it says too little about why. A reorder error in an ANY group names neither the group nor the ids that don't fit, and one of its messages has a typo. "Add Condition Before EITHER" can do nothing without a trace, "Add Another OR Condition" doesn't say where the group sat, and a failed clipboard check disappears if nobody listens for it. Make reorder errors state the mismatch and correct the typo. Have the other three cases leave debug output identifying the group. Exception types, events and menu behaviour must stay unchanged.

Four spots here can refuse or fail, and each leaves little to work with. The two checks in UpdateChildrenOrder throw fixed sentences. OnAddBeforeEither returns without a word when the surrounding structure doesn't fit. OnAddOrRule throws "No parent group found." for two different conditions. The catch block in LoadAsync hands the exception to ErrorLoadingItems only if that event has a subscriber. In every case the information that would explain the outcome is at hand when the decision is made, and then it is dropped.

The reorder checks matter most, because a mismatch means the caller and the model disagree about which children exist. The first check compares newRowIds.Length with children.Count, and the second looks for a child whose id is not in the list. Both know the ids on each side, yet the text gives none of them. The second sentence also says "a different sent of children", where "set" is clearly meant. I am rewording that message anyway, so I correct it at the same time.

Take a group with id 7, children a and b, and new ids a and c. The counts match, so the second check fires, and today the message is only "Cannot reorder based on a different sent of children." With the new lines it reads "Cannot reorder based on a different set of children. Group '7' has 2 children, 2 ids were passed. Children not listed: 'b'. Unknown ids: 'c'. Repeated ids: none." That is enough to see that the caller holds a stale or foreign id.

Now take the same children with ids a, b, b. The count check fires because 3 differs from 2. A message listing only missing and unknown ids would say "none" twice, which is more puzzling than the current text. That is why I also list repeated ids, here 'b'. An empty array against two children reports 0 ids passed and both children as not listed. Except and GroupBy accept null strings, so a null entry in the array does not break the description; it shows up as an empty pair of quotes.

I put these details into the exception message instead of only writing them to debug output. The exception is what reaches whoever handles the failure, in any build, and its type stays InvalidOperationException. Each message still opens with its familiar sentence, apart from the one corrected word. Code that compares the full text would notice the difference. I consider that unlikely, but a quick search for those sentences is still worthwhile.

The two menu handlers need a different treatment. OnAddBeforeEither deliberately repeats the menu condition because the structure may change between showing the menu and the click, so returning is correct and an exception would be wrong. What is missing is a trace of the ignored click. In OnAddOrRule the exception is thrown inside the service call so that the helper reports it, which means its text probably ends up in front of a user. I leave that text alone and write the detail to debug output just before the throw.

Both handlers share one method for this. It reports the command, this group's id, and the type and id of the parent and outer groups, or "none" where there is no such group. I considered composing a reason instead, but the two handlers test different things: one cares whether the outer group is an AllGroupModel, the other whether the parent's id is blank. Stating the facts suits both and cannot name the wrong cause. For OnAddOrRule, a missing parent shows as "none", while a parent with a blank id shows its type followed by blank quotes, so the two conditions can finally be told apart.

In LoadAsync I write the failure before looking at the event. I know that the rule builder host subscribes to ItemsLoaded on its root group; whether every user of the loader also subscribes to ErrorLoadingItems still has to be checked. When nobody does, the exception currently ends in the catch block with no sign of it. Writing it in all cases, with the full exception text, is simpler than writing it only when the event is empty, and subscribers still receive the same arguments.

For the output I use Debug from System.Diagnostics, which needs no configuration and no new dependency. Its limit is that those calls disappear from builds without the DEBUG symbol, so the three traces are a development aid and not a production log. I mark the shared method as conditional on the same symbol, so a release build doesn't assemble strings that nobody reads. The richer reorder messages don't depend on the symbol.

Tests should pin down the reorder messages: ids a and c against children a and b, ids a, b, b against the same children, and an empty array. Each should assert InvalidOperationException along with the listed ids, and a matching permutation should still sort without throwing. For the loader, a failing clipboard check with a subscriber attached should still deliver the same exception through ErrorLoadingItems. The debug lines themselves I would check by hand, since asserting on their wording would make the tests brittle for little gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -203,7 +204,10 @@
             // Repeats the menu condition, since the structure may change between showing the menu
             // and clicking.
             if (ParentGroup == null || ParentGroup.ParentGroup == null || !(ParentGroup.ParentGroup is AllGroupModel))
+            {
+                WriteRejectedCommand("Add Condition Before EITHER");
                 return;
+            }
 
             RuleServiceHelper.ExecuteOnRuleEditService(client =>
             {
@@ -248,6 +252,25 @@
             }, "Error adding ALL group.", "Error adding another ALL group to parent group.");
         }
 
+        /// <summary>
+        /// Writes a debug line for a menu command that this group's place in the rule does not allow.
+        /// </summary>
+        /// <param name="command">Menu text of the command.</param>
+        [Conditional("DEBUG")]
+        private void WriteRejectedCommand(string command)
+        {
+            string parent = "none";
+            string outer = "none";
+            if (ParentGroup != null)
+            {
+                parent = string.Format("{0} '{1}'", ParentGroup.GetType().Name, ParentGroup.Id);
+                if (ParentGroup.ParentGroup != null)
+                    outer = string.Format("{0} '{1}'", ParentGroup.ParentGroup.GetType().Name, ParentGroup.ParentGroup.Id);
+            }
+
+            Debug.WriteLine(string.Format("ALL group '{0}' rejected '{1}'. Parent group: {2}. Outer group: {3}.", Id, command, parent, outer));
+        }
+
         private void OnAddOrRule(ContextMenuItem menuItem)
         {
             RuleServiceHelper.ExecuteOnRuleEditService(client =>
@@ -255,7 +278,10 @@
                 // Thrown inside the service call so the helper reports it with the same error
                 // messages as a service failure.
                 if (ParentGroup == null || string.IsNullOrWhiteSpace(ParentGroup.Id))
+                {
+                    WriteRejectedCommand("Add Another OR Condition");
                     throw new InvalidOperationException("No parent group found.");
+                }
 
                 // Adds a sibling ALL group to the parent ANY group, which forms a new OR branch.
                 client.AddAllGroupStep(SilverServices.Context, RuleSessionId, ParentGroup.Id);
@@ -297,7 +323,10 @@
             catch (Exception exc)
             {
                 // Any failure, including one from the client or its disposal, goes to the error
-                // event instead of escaping the worker thread.
+                // event instead of escaping the worker thread. It is written out first, since
+                // without a subscriber it would leave no trace.
+                Debug.WriteLine(string.Format("Checking the clipboard for ALL group '{0}' failed: {1}", Id, exc));
+
                 if (ErrorLoadingItems != null)
                     SilverDispatcher.Send(ErrorLoadingItems, this, exc);
             }
@@ -434,16 +463,38 @@
             // The new order must cover exactly the current children; a count mismatch is caught
             // here before any sorting.
             if (newRowIds.Length != children.Count)
-                throw new InvalidOperationException("Cannot reorder based on a different number of children.");
+                throw new InvalidOperationException(DescribeOrderMismatch("Cannot reorder based on a different number of children.", newRowIds));
 
             // Every child id must appear in the list; together with the count check, this rules
             // out missing ids.
             if (children.Any(i => !newRowIds.Contains(i.Id)))
-                throw new InvalidOperationException("Cannot reorder based on a different sent of children.");
+                throw new InvalidOperationException(DescribeOrderMismatch("Cannot reorder based on a different set of children.", newRowIds));
 
             // The comparer places each child by its position in newRowIds. Example: ids [c, a, b]
             // sort children a, b, c into c, a, b.
             children.Sort(new RuleItemIdComparer(newRowIds));
+        }
+
+        /// <summary>
+        /// Extends a reorder error with the group id, both counts and the ids that don't match.
+        /// </summary>
+        private string DescribeOrderMismatch(string message, string[] newRowIds)
+        {
+            string[] childIds = children.Select(i => i.Id).ToArray();
+            // A repeated id can be the only fault, with nothing missing and nothing unknown.
+            IEnumerable<string> repeatedIds = newRowIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+
+            return string.Format("{0} Group '{1}' has {2} children, {3} ids were passed. Children not listed: {4}. Unknown ids: {5}. Repeated ids: {6}.",
+                message, Id, childIds.Length, newRowIds.Length,
+                FormatIds(childIds.Except(newRowIds)),
+                FormatIds(newRowIds.Except(childIds)),
+                FormatIds(repeatedIds));
+        }
+
+        private static string FormatIds(IEnumerable<string> ids)
+        {
+            string[] quotedIds = ids.Select(id => "'" + id + "'").ToArray();
+            return quotedIds.Length == 0 ? "none" : string.Join(", ", quotedIds);
         }
 
         internal void AddAllGroup()
